The match tests say too little about how a Rimbal match ends. A full match may finish as a victory or a draw, yet neither is compared with the score, so a win given to the trailing team would pass. The overtime case stops as soon as order 12 is reached, and the forfeit case never checks the recorded result or the return to the general clock. No case plays a second match after a first. Tests should cover all of these endings, with every existing check kept, so that mistakes in deciding or closing a match are caught.

The full-match test plays rounds until the result is something other than NextRound, then accepts either Victory or Draw. For a victory it asks only that the winner is one of the two teams in the match. For a draw it asks nothing more. The score, which the match exposes as PlayerTeamScore and AITeamScore, plays no part in the check.

That is the main weakness. Suppose a match ends with the player's team on 3 and the AI team on 1, and the result names the AI team as winner. Under the present lines the result is a Victory, the winner is in the pair of teams, and the test passes. A Draw reported at 2 to 1 passes as well. Both are exactly the mistakes a test of a finished match ought to notice.

With the new check, the first example goes to the branch for an AI win, which asks whether 1 is greater than 3, and the test fails with a message giving the score. The second reaches the draw branch, where 2 and 1 are compared for equality, and fails there. A victory for the player's team at 3 to 1 still passes, and so does a draw at 2 to 2.

The overtime test has a different gap. It sets the rimbal clock to order 11, phase value 6, plays one round, and confirms level scores, a NextRound result, order 12 and the rimbal timer still current. Then it stops. If overtime never finished, or finished without handing the clock back, nothing in that test would show it. The full-match test may happen to pass through overtime, but only if the scores are level at the right moment, so it can't be relied on to cover this.

I want both tests to finish a match in the same way, so the round loop has to be shared. Copying the while loop into the overtime test would work, but then the limit of 1000 rounds, the accepted results and the score comparison would live in two places and could drift apart. One helper for a single round and one for playing to a result keep the rule in one spot. The comment explaining which team play is chosen moves with the single round, since that is where the choice is made.

The loop changes shape slightly: it plays a round first and then looks at the result, where the present one looks first. In the full-match test the match has only just started with both teams at six field players, and in the overtime test the round before has just been confirmed as NextRound, so each caller has at least one round to play. The limit stays at 1000, and running into it still fails with the last result and the number of rounds in the message, because NextRound is neither Victory nor Draw.

I keep the membership check on the winner rather than replacing it with the score comparison. The comparison decides which side won by asking whether the winner is the player's team, so a null winner or some unrelated team would otherwise be treated as the AI side and could slip through when the AI team leads. Checking membership first closes that path, and it means nothing the present test asserts is lost.

The score rule relies on one assumption about the match itself: that a match played out without a forfeit is decided by points alone. That is probably how it works, given that a draw exists as a result, but it still has to be checked against the match code. If there is another way to win, such as a team running short of players, the helper would need to allow for it. I deliberately don't apply the rule to forfeits, because there the player's score is expected to be 0 and I have no firm ground for saying what the other team's score must be.

For the forfeit test I add two things that the full-match test already demands of an ordinary ending: the returned result is the one kept as LastGameResult, and the general timer is current again. The first matters because whoever started the match probably reads the stored result before closing it, and a forfeit needs to reach that reader just as a played-out win does. I check the timer after End rather than before, since what matters for a forfeit is that the game's ordinary time is back once the match is closed, and that leaves the exact moment of the switch open.

The last gap is the next match. A test that ends with CurrentGame being null shows that the slot is free, but not that it can be used again or that the clock and score start over. So I add a case that starts a match, remembers its opening order, ends it by forfeit, calls End and starts another between the same two colleges. It expects NextRound, a different match object, the same opening order, six field players a side and both scores at 0.

Forfeiting straight away would make the clock part of that case weak, because the rimbal timer would hardly have moved and a clock left standing would look like a fresh one. Moving it to order 11 first, the same way the overtime test does, makes the difference plain: a leftover clock would open the second match near order 11 instead of at the order the first one opened with. I compare with the remembered value so the test doesn't have to state what the opening order is. That a new match winds the clock back is my expectation, not something the present tests establish.

I choose a forfeit there instead of a full match for a practical reason too. A played match probably affects the students in ways that could change who takes the field next time, and that would mix two questions in one test. A forfeit closes the first match with as few side effects as possible, while the attendance roll stays pinned by the existing StartGame helper for both matches.

The names of the existing tests stay as they are, and so do their current assertions. The overtime test's summary does need a few more words, since it describes a match going on into overtime and the test now follows it through to a result and the clock's return. The one new use of a played-out match can end either way, as the full-match test already allows, so it doesn't need a particular winner to be arranged.

@@ -43,6 +43,53 @@
         private static College College(string name)
         {
             return Repository.GetList<College>().First(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// One round as PlayerRimbalControl.Go sends it to the current game: the first team play
+        /// offered, Move while the ball is short of the rival port, then Score there.
+        /// </summary>
+        private static RimbalGameResult PlayRound(RimbalGame match)
+        {
+            var plays = match.GetPossiblePlayerTeamPlayList();
+            return match.NextPlay(new RimbalRoundPlay { Forfeiture = false, Team = match.PlayerTeam, TeamPlay = plays[0] });
+        }
+
+        /// <summary>
+        /// Plays a running match on to its result, which has to agree with the score.
+        /// </summary>
+        private static RimbalGameResult PlayToResult(RimbalGame match)
+        {
+            RimbalGameResult result;
+            int rounds = 0;
+            do
+            {
+                result = PlayRound(match);
+                rounds++;
+            }
+            while (result.Result == RimbalResult.NextRound && rounds < 1000);
+
+            Assert.True(result.Result == RimbalResult.Victory || result.Result == RimbalResult.Draw, result.Result + " after " + rounds + " rounds");
+            AssertResultFitsScore(match, result);
+            return result;
+        }
+
+        /// <summary>
+        /// A draw has level scores, a victory goes to the team that is ahead. Not for forfeits.
+        /// </summary>
+        private static void AssertResultFitsScore(RimbalGame match, RimbalGameResult result)
+        {
+            if (result.Result == RimbalResult.Draw)
+            {
+                Assert.Equal(match.PlayerTeamScore, match.AITeamScore);
+                return;
+            }
+
+            Assert.Contains(result.Winner, new[] { match.PlayerTeam, match.AITeam });
+            bool winnerIsAhead = result.Winner == match.PlayerTeam
+                ? match.PlayerTeamScore > match.AITeamScore
+                : match.AITeamScore > match.PlayerTeamScore;
+            Assert.True(winnerIsAhead, "The winner is not ahead at " + match.PlayerTeamScore + " (player) to " + match.AITeamScore + " (AI)");
         }
 
         [Fact]
@@ -65,24 +112,10 @@
             Assert.Equal(6, match.PlayerTeam.FieldPlayers.Count);
             Assert.Equal(6, match.AITeam.FieldPlayers.Count);
 
-            // As PlayerRimbalControl.Go sends them to the current game: the first team play
-            // offered, Move while the ball is short of the rival port, then Score there.
-            int rounds = 0;
             RimbalTime start = new RimbalTime(match.Time);
-            while (result.Result == RimbalResult.NextRound && rounds < 1000)
-            {
-                var plays = match.GetPossiblePlayerTeamPlayList();
-                var play = new RimbalRoundPlay { Forfeiture = false, Team = match.PlayerTeam, TeamPlay = plays[0] };
-                result = match.NextPlay(play);
-                rounds++;
-            }
-
-            Assert.True(result.Result == RimbalResult.Victory || result.Result == RimbalResult.Draw, result.Result + " after " + rounds + " rounds");
+            result = PlayToResult(match);
+
             Assert.Matches("^\"Rimbal (North|South) Rimbal Team ", game.FeedbackSystem.GetRimbalFeedbackInfo(start).DisplayName);
-            if (result.Result == RimbalResult.Victory)
-            {
-                Assert.Contains(result.Winner, new[] { match.PlayerTeam, match.AITeam });
-            }
             Assert.Same(result, match.LastGameResult);
             Assert.Same(game.DateAndTimeSystem.GeneralTimer, game.DateAndTimeSystem.CurrentTimer);
 
@@ -93,7 +126,7 @@
 
         /// <summary>
         /// Level scores when order 12 begins: the match goes on into the overtime orders, on the
-        /// rimbal clock.
+        /// rimbal clock, and from there to a result that hands back to the general clock.
         /// </summary>
         [Fact]
         public void ATieAtOrderTwelveGoesOnIntoOvertime()
@@ -103,13 +136,42 @@
             RimbalGame match = game.RimbalSystem.CurrentGame;
             game.DateAndTimeSystem.RimbalTimer.CurrentTime = new Telmero.DateAndTime.RimbalTime(11, 6);
 
-            var play = new RimbalRoundPlay { Forfeiture = false, Team = match.PlayerTeam, TeamPlay = match.GetPossiblePlayerTeamPlayList()[0] };
-            RimbalGameResult result = match.NextPlay(play);
+            RimbalGameResult result = PlayRound(match);
 
             Assert.Equal(match.PlayerTeamScore, match.AITeamScore);
             Assert.Equal(RimbalResult.NextRound, result.Result);
             Assert.Equal(12, match.Time.Order);
             Assert.Same(game.DateAndTimeSystem.RimbalTimer, game.DateAndTimeSystem.CurrentTimer);
+
+            result = PlayToResult(match);
+            Assert.Same(result, match.LastGameResult);
+            Assert.Same(game.DateAndTimeSystem.GeneralTimer, game.DateAndTimeSystem.CurrentTimer);
+        }
+
+        /// <summary>
+        /// An ended match leaves nothing behind for the next: clock, teams and score start over.
+        /// </summary>
+        [Fact]
+        public void ASecondMatchStartsAfreshOnceTheFirstIsEnded()
+        {
+            RootObject game = StartPlayerIn("Rimbal North");
+            StartGame(game, College("Rimbal North"), College("Rimbal South"));
+            RimbalGame first = game.RimbalSystem.CurrentGame;
+            var openingOrder = first.Time.Order;
+
+            // Late in the match, so that a clock left standing would show in the next one.
+            game.DateAndTimeSystem.RimbalTimer.CurrentTime = new RimbalTime(11, 6);
+            first.NextPlay(new RimbalRoundPlay { Forfeiture = true });
+            game.RimbalSystem.End();
+
+            Assert.Equal(RimbalResult.NextRound, StartGame(game, College("Rimbal North"), College("Rimbal South")).Result);
+            RimbalGame second = game.RimbalSystem.CurrentGame;
+            Assert.NotSame(first, second);
+            Assert.Equal(openingOrder, second.Time.Order);
+            Assert.Equal(6, second.PlayerTeam.FieldPlayers.Count);
+            Assert.Equal(6, second.AITeam.FieldPlayers.Count);
+            Assert.Equal(0, second.PlayerTeamScore);
+            Assert.Equal(0, second.AITeamScore);
         }
 
         [Fact]
@@ -137,8 +199,10 @@
             Assert.Equal(RimbalResult.Victory, result.Result);
             Assert.Same(ai, result.Winner);
             Assert.Equal(0, game.RimbalSystem.CurrentGame.PlayerTeamScore);
+            Assert.Same(result, game.RimbalSystem.CurrentGame.LastGameResult);
             game.RimbalSystem.End();
             Assert.Null(game.RimbalSystem.CurrentGame);
+            Assert.Same(game.DateAndTimeSystem.GeneralTimer, game.DateAndTimeSystem.CurrentTimer);
         }
     }
 }
